The chat UI wrappers can tell a caller whether a piece's own object is switched on, but not whether it is really live in the scene. When a parent panel is switched off, the active reading of everything beneath it can stay true, so code that decides from it acts on pieces nobody can see. For every piece here that has an active switch, callers need a read-only answer that takes the parents into account and is false when the piece is missing. The existing active, enabled, text and sprite members must keep behaving exactly as they do today.

The wrappers exist so that callers can show, hide and question pieces of the chat UI without checking for null first. The getter for FriendPlayerGuildName returns true when the field is set and its gameObject.activeSelf is true. In Unity, activeSelf is the object's own flag and nothing more. The comment above that return already admits the consequence: if a parent is inactive, the getter can still return true while nothing is drawn. The weakness is known and written down, but a caller gets no alternative.

This matters because callers decide things from these readings. GUIChatMain works out whether a horn is showing from HornCtrl1_Active || HornCtrl2_Active, and then sets HornHideBtn_Active and HornShowBtn_Active from the result. PlayerChatPanel tests both horn controls together as well. Those getters probably have the same shape as the guild-name one, so a horn under a switched-off panel still counts as showing. Whether that state ever arises in those two callers has to be checked there; the wrappers at least should be able to answer the question.

Unity already has the right reading. GameObject.activeInHierarchy is true only when the object and all its ancestors are active. So I give each piece that has an _Active member a read-only companion with the suffix _ActiveInHierarchy, built on that property. The suffix repeats the engine's own term, so anyone who knows Unity can tell what it means and how it differs from _Active without opening the wrapper.

The tempting shortcut is to change the existing _Active getters to read activeInHierarchy. I don't want that. A caller that sets _Active to true beneath a hidden parent reads true today and would suddenly read false, and code that saves a flag in order to restore it later would save the parent's state by mistake. Reading back the own flag is a legitimate use, and it matches what SetActive writes. Two questions deserve two members.

I also considered a single "visible" reading that combines the hierarchy with the component's enabled flag. For a label that is close to what a user sees, but it doesn't carry over to every piece. GamingButtonMessage and GamingTipsAnimation are components whose enabled flag probably says nothing about whether their object is drawn. If an animation turns its own flag off once it finishes, which I would have to check in that component, a combined reading would report the tip as gone while its object is still there.

Keeping enabled out therefore gives every member the same meaning. A caller that needs both can combine the new reading with the _enabled member, where there is one. I state this in the header comment and repeat it where confusion is most likely, on the guild name, GamingButtonMessage and GamingTipsAnimation. The name promises only what activeInHierarchy delivers: it says nothing about transparency, clipping or whether a camera covers the object.

Take a label whose own flag is true and whose parent object is inactive. The present getter evaluates a non-null field and an activeSelf of true, and returns true. For the same label the new member evaluates activeInHierarchy, which is false because of the parent, and returns false. Switch the parent back on without touching the label and the new member returns true, while the old one has said true throughout.

In the opposite case the label's own flag is false and every parent is active. Both members return false, since an object that is off itself cannot be active in the hierarchy. The new reading can therefore only be stricter than the own-flag reading, never looser. With a null field both return false too, because the null test comes first and short-circuits the rest, which fits the fallback the header describes for getters.

There are two access shapes to respect. The labels, sprites and similar components are reached through gameObject, so their new members read gameObject.activeInHierarchy. The GamingBtnPos comment says those fields expose activeSelf and SetActive directly, and HornShowBtn is likewise switched by calling SetActive on the field. Those are almost certainly plain GameObjects, so FriendPlayerTagGroup, the three button positions and the two horn buttons read activeInHierarchy without the gameObject step.

The tag pieces show most clearly why the distinction is useful. If the tag back and the tag label sit beneath FriendPlayerTagGroup, which the names suggest but the scene has to confirm, switching the group off leaves both of their own flags alone. Their own-flag readings stay true while their hierarchy readings become false. I put the three tag members side by side for that reason, and the comment on the label's member keeps the nesting conditional.

I leave out setters. Nothing can be assigned meaningfully to a state that depends on all the ancestors; switching on a chain of parents from one label's wrapper would be a surprising side effect. Writing still goes through _Active, and a caller that tries to assign the new member gets a compile error instead of a silent no-op. Each getter carries the same NoInlining attribute as its neighbours, so the new members stay method calls of their own like the rest.

Some comments have to follow. The header lists the member families and needs the new one, along with the fact that _Active reads back only the own flag. The note inside the guild-name getter should point to the member that does count parents. The summary saying FriendPlayerTitle gets only the two visibility switches, and the one describing HornCtrl1 and HornCtrl2 as an _Active and _enabled pair, would both be incomplete, so they mention the extra reading.

I don't move any caller over here. GUIChatMain's horn test is the obvious candidate, but the switch would change what it does when a parent is hidden: bHornShowing would become false, and the show button could be switched on behind a closed panel. Whether that is right depends on when the method runs, so it belongs to a decision about that class. Adding read-only members leaves every present call compiling and returning what it returns now.

A test should build a parent with a child holding one of the components, assign the field, and pin four cases: both on gives true, parent off gives false while the own-flag reading stays true, child off gives false, and a null field gives false. One check with the component disabled but the objects active should still expect true, which fixes the separation from enabled. The same cases against one directly held object, such as HornShowBtn, cover the second access shape; the other members differ only in the field they name, so a review for copying slips matters there most.

@@ -3,10 +3,12 @@
  * methods that check for null, so callers can show, hide, enable, retext or animate each piece
  * without checking it first. Every member tests its field against null before using it. When the
  * field is null, getters fall back to false, string.Empty or 0, and setters and calls do nothing.
- * The _Active members switch a whole GameObject on or off, while the _enabled members flip only
- * the component's own flag. The _Text, _MsgId and _spriteName members pass values straight
- * through. The members share no state beyond the fields themselves, and they need no particular
- * call order.
+ * The _Active members switch a whole GameObject on or off and read back only that object's own
+ * flag, while the _enabled members flip only the component's own flag. The read-only
+ * _ActiveInHierarchy members count every parent as well, so they report false under a
+ * switched-off panel even where _Active still reads true. They never look at the enabled flag.
+ * The _Text, _MsgId and _spriteName members pass values straight through. The members share no
+ * state beyond the fields themselves, and they need no particular call order.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -36,8 +38,9 @@
         get
         {
             // activeSelf reports only this object's own flag. If a parent is inactive, the getter
-            // can still return true while nothing is drawn. A null field reads as false, the same
-            // as a hidden one.
+            // can still return true while nothing is drawn; FriendPlayerGuildName_ActiveInHierarchy
+            // takes the parents into account. A null field reads as false, the same as a hidden
+            // one.
             return (null != FriendPlayerGuildName && FriendPlayerGuildName.gameObject.activeSelf);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,6 +117,19 @@
         }
     }
     /// <summary>
+    /// True only when the label's GameObject and all of its parents are active. There is no setter,
+    /// because the answer depends on objects this wrapper does not own; write through _Active
+    /// instead. The component's enabled flag is not considered.
+    /// </summary>
+    public bool FriendPlayerGuildName_ActiveInHierarchy
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return (null != FriendPlayerGuildName && FriendPlayerGuildName.gameObject.activeInHierarchy);
+        }
+    }
+    /// <summary>
     /// Same pattern as the guild-name label, applied to FriendPlayerNameLabel: the setter switches
     /// the whole GameObject, and the getter reports false when the field is null.
     /// </summary>
@@ -184,6 +200,18 @@
         {
             if (null != FriendPlayerNameLabel)
                 FriendPlayerNameLabel.MsgId=value;
+        }
+    }
+    /// <summary>
+    /// Whether the name label's GameObject is live in the scene, parents included. A missing label
+    /// reads as false.
+    /// </summary>
+    public bool FriendPlayerNameLabel_ActiveInHierarchy
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return (null != FriendPlayerNameLabel && FriendPlayerNameLabel.gameObject.activeInHierarchy);
         }
     }
     /// <summary>
@@ -332,7 +360,43 @@
         }
     }
     /// <summary>
-    /// FriendPlayerTitle gets only the two visibility switches, with no text or sprite members.
+    /// The three tag pieces each report their own place in the hierarchy. This one is for the tag
+    /// background.
+    /// </summary>
+    public bool FriendPlayerTagBack_ActiveInHierarchy
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return (null != FriendPlayerTagBack && FriendPlayerTagBack.gameObject.activeInHierarchy);
+        }
+    }
+    /// <summary>
+    /// The tag group is read directly, without a gameObject hop, the same way it is toggled.
+    /// </summary>
+    public bool FriendPlayerTagGroup_ActiveInHierarchy
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return (null != FriendPlayerTagGroup && FriendPlayerTagGroup.activeInHierarchy);
+        }
+    }
+    /// <summary>
+    /// Reads false as soon as any parent of the tag label is off, even though the label's own
+    /// _Active value does not change in that case.
+    /// </summary>
+    public bool FriendPlayerTagLabel_ActiveInHierarchy
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return (null != FriendPlayerTagLabel && FriendPlayerTagLabel.gameObject.activeInHierarchy);
+        }
+    }
+    /// <summary>
+    /// FriendPlayerTitle gets only the two visibility switches and the read-only _ActiveInHierarchy,
+    /// with no text or sprite members.
     /// </summary>
     public bool FriendPlayerTitle_Active
     {
@@ -455,6 +519,40 @@
         }
     }
     /// <summary>
+    /// Whether the title's GameObject and all of its parents are active.
+    /// </summary>
+    public bool FriendPlayerTitle_ActiveInHierarchy
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return (null != FriendPlayerTitle && FriendPlayerTitle.gameObject.activeInHierarchy);
+        }
+    }
+    /// <summary>
+    /// Whether the VIP level's GameObject and all of its parents are active. The sprite name plays
+    /// no part, so an empty name can still read as true here.
+    /// </summary>
+    public bool FriendPlayerVipLevel_ActiveInHierarchy
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return (null != FriendPlayerVipLevel && FriendPlayerVipLevel.gameObject.activeInHierarchy);
+        }
+    }
+    /// <summary>
+    /// Whether the VIP head's GameObject and all of its parents are active.
+    /// </summary>
+    public bool FriendVipHead_ActiveInHierarchy
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return (null != FriendVipHead && FriendVipHead.gameObject.activeInHierarchy);
+        }
+    }
+    /// <summary>
     /// The _Active, _enabled and _spriteName trio for GameMainUIResAtlas follows the same
     /// null-checked pattern as FriendPlayerVipLevel.
     /// </summary>
@@ -503,6 +601,17 @@
         {
             if (null != GameMainUIResAtlas)
                 GameMainUIResAtlas.spriteName = value;
+        }
+    }
+    /// <summary>
+    /// Whether the GameObject behind GameMainUIResAtlas and all of its parents are active.
+    /// </summary>
+    public bool GameMainUIResAtlas_ActiveInHierarchy
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return (null != GameMainUIResAtlas && GameMainUIResAtlas.gameObject.activeInHierarchy);
         }
     }
     /// <summary>
@@ -560,6 +669,40 @@
         }
     }
     /// <summary>
+    /// The GamingBtnPos fields are read directly here too. Each answers only for itself and its
+    /// parents, so more than one of the three can read true at the same time.
+    /// </summary>
+    public bool GamingBtnPos0_ActiveInHierarchy
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return (null != GamingBtnPos0 && GamingBtnPos0.activeInHierarchy);
+        }
+    }
+    /// <summary>
+    /// Same hierarchy reading as GamingBtnPos0, applied to GamingBtnPos1.
+    /// </summary>
+    public bool GamingBtnPos1_ActiveInHierarchy
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return (null != GamingBtnPos1 && GamingBtnPos1.activeInHierarchy);
+        }
+    }
+    /// <summary>
+    /// Same hierarchy reading, applied to GamingBtnPos2.
+    /// </summary>
+    public bool GamingBtnPos2_ActiveInHierarchy
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return (null != GamingBtnPos2 && GamingBtnPos2.activeInHierarchy);
+        }
+    }
+    /// <summary>
     /// Switches the GameObject behind GamingButtonMessage as a whole.
     /// </summary>
     public bool GamingButtonMessage_Active
@@ -591,6 +734,18 @@
         {
             if (null != GamingButtonMessage)
                 GamingButtonMessage.enabled = value;
+        }
+    }
+    /// <summary>
+    /// Whether the GameObject behind GamingButtonMessage and all of its parents are active. A
+    /// disabled component on a live object still reads as true; check _enabled for that.
+    /// </summary>
+    public bool GamingButtonMessage_ActiveInHierarchy
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return (null != GamingButtonMessage && GamingButtonMessage.gameObject.activeInHierarchy);
         }
     }
     /// <summary>
@@ -740,8 +895,31 @@
         }
     }
     /// <summary>
-    /// HornCtrl1 and HornCtrl2 each get an _Active and an _enabled pair, with no text or sprite
-    /// members.
+    /// Whether the animated tips object and all of its parents are active. This says nothing about
+    /// the animation itself, neither its enabled flag nor whether it is playing.
+    /// </summary>
+    public bool GamingTipsAnimation_ActiveInHierarchy
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return (null != GamingTipsAnimation && GamingTipsAnimation.gameObject.activeInHierarchy);
+        }
+    }
+    /// <summary>
+    /// Whether the tips label's GameObject and all of its parents are active.
+    /// </summary>
+    public bool GamingTipsLabel_ActiveInHierarchy
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return (null != GamingTipsLabel && GamingTipsLabel.gameObject.activeInHierarchy);
+        }
+    }
+    /// <summary>
+    /// HornCtrl1 and HornCtrl2 each get an _Active and an _enabled pair plus the read-only
+    /// _ActiveInHierarchy, with no text or sprite members.
     /// </summary>
     public bool HornCtrl1_Active
     {
@@ -843,4 +1021,49 @@
                 HornShowBtn.SetActive(value);
         }
     }
+    /// <summary>
+    /// Whether HornCtrl1 is live in the scene. Unlike HornCtrl1_Active, this turns false when a
+    /// parent panel is switched off.
+    /// </summary>
+    public bool HornCtrl1_ActiveInHierarchy
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return (null != HornCtrl1 && HornCtrl1.gameObject.activeInHierarchy);
+        }
+    }
+    /// <summary>
+    /// Same hierarchy reading as HornCtrl1, applied to HornCtrl2.
+    /// </summary>
+    public bool HornCtrl2_ActiveInHierarchy
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return (null != HornCtrl2 && HornCtrl2.gameObject.activeInHierarchy);
+        }
+    }
+    /// <summary>
+    /// Whether HornHideBtn and all of its parents are active, read directly from the field.
+    /// </summary>
+    public bool HornHideBtn_ActiveInHierarchy
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return (null != HornHideBtn && HornHideBtn.activeInHierarchy);
+        }
+    }
+    /// <summary>
+    /// Whether HornShowBtn and all of its parents are active, read directly from the field.
+    /// </summary>
+    public bool HornShowBtn_ActiveInHierarchy
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return (null != HornShowBtn && HornShowBtn.activeInHierarchy);
+        }
+    }
 }
